When initLevel looks up a scene element and gets null back, nothing says so. The null sits in its field, and in any array built from it, until some later code touches it and throws a NullReferenceException that does not mention the missing element. Renaming or moving one object in the scene is probably enough to cause this. After initLevel runs, the Unity console should show one warning listing every element that came back null, under the full name used to look it up. When nothing is missing, nothing should be logged. Fields, arrays and lookups must otherwise behave as they do now.

The class holds the scene elements of one level in static fields and groups some of them into static arrays. The comment on the fields already says what a null costs: any member access on it throws NullReferenceException. It describes that only for reads before initLevel, though. A field can be just as null after initLevel if the lookup itself hands back null, and initLevel ends on building pot88_List without looking at what it received.

The cause is the distance between the lookup and the failure. The lookup string is known only while initLevel runs. By the time a null is used, it is a static field or an array slot in some other piece of code, and the exception carries a stack trace but not the scene name. Someone then has to work back from the slot to the field and from the field to the string, which for nested elements includes a parent prefix.

Take note3 as an example. Suppose its lookup gives null. Today noteList becomes an array of length three with note1, note2 and null, and initLevel returns as if all were well. With the check in place the array is exactly the same, but the console also shows "LevelBase31.initLevel got no Element for: note3". The reader gets the string to search for in the scene, at the moment the level is set up.

A second example is a parent. If pot88 is renamed in the scene, its three parts are probably not found either, since their lookup names start with that parent. Today pot88_List is then three nulls and nothing is printed. With the check, the warning reads "pot88, pot88.pot88_1, pot88.pot88_2, pot88.pot88_3" after the same opening words. I check each parent ahead of its children so that the likely root cause comes first in the list.

The most direct alternative is to route every registration through a small wrapper that notes a null as it happens. It would keep each name in one place, which is a real advantage. It also means touching every registration statement in initLevel for the sake of a diagnostic, and I prefer to leave the lookups and their order entirely alone. A separate pass at the end reads the finished state and cannot disturb how it is produced.

Reflection over the static fields would be shorter still. It would report field names, however, and for nested elements the field name is not the lookup name: the field LRotation5 says nothing about living under Empty8. The path is the useful part when someone opens the scene, so I would rather write the paths out. The price is that a new element needs a line in the check as well, and I say so in the summary of the new method.

The arrays help keep that list short. The comment above noteList states that most arrays follow the number suffix in ascending order, so a prefix, a first number and the array are enough to rebuild each name. The first number has to be a parameter, because the numbering does not always begin at one: gList begins at g0, emptyList holds only empty17, and pot35_List holds only pot35_4 under the pot36 parent. For gList, a null at index 3 gives 0 + 3 and so "door.empButtons.g3"; for noteList, a null at index 2 gives 1 + 2 and so "note3".

Three arrays do not fit that rule. EmptyList, visible right beside noteList, runs 4, 8, 10, so adding an index to a first number would produce wrong names. LRotationList spans two parents, and potList has unevenly spaced numbers. I check the members of those three one at a time through their fields, which gives the right path without a special case in the helper.

This does tie the check to the array order. If someone reorders an array, the warning would name the wrong element while everything else kept working, which is a nasty kind of wrong for a diagnostic. I put a short remark next to the existing comment about ordering, since that is where a person changing an array will be reading.

I want one warning per run and not one per element. When a whole group goes missing, a dozen separate entries would bury whatever else is in the console, while one line can be read or copied whole. It should be a warning and not an error or an exception, because a null here is tolerated today and some element may be absent on purpose or never used. Throwing would turn a level that runs into one that does not.

The names are gathered in a list local to the new method. A static list would have to be cleared on every run, and initLevel is explicitly allowed to run again and replace everything. With a local list, a second call reports only what the second round of lookups gave, and no new shared state appears. The null test is made on a parameter typed as Element, so whatever meaning of equality that type defines is respected, which matters if it turns out to be a Unity object.

There is a limit to what this can detect. It sees a null and nothing else. If registerElement throws for a missing object, initLevel never reaches the check, and the exception speaks for itself. If it returns a usable-looking Element with nothing behind it, the check stays silent. How registerElement treats an unknown name still has to be confirmed, and also whether it already logs something of its own, in which case the summary is a convenience on top.

Some comments have to follow. The class summary says there is one static method, which stops being true, so it should speak of static methods in general. The comments on the fields and arrays should mention that null can survive initLevel and that a null field becomes a null entry, and both the initLevel summary and the opening comment should mention the warning. The new methods are private, so callers gain nothing they could depend on, and the only thing they can notice is the console output.

A test should pin three things. With every element present, initLevel logs no warning from this class. With note3 absent, it logs exactly one, naming note3 and nothing else, while noteList keeps its length of three. With one nested element absent, such as g3, the message carries the full "door.empButtons.g3", which also guards the zero-based numbering. A second initLevel call after the scene is repaired should be silent, to show that nothing is carried over.

@@ -5,12 +5,14 @@
  * then every one of them is null. The single fields are filled first and the arrays are built from
  * them afterwards, so each array holds the references that were in the fields at that moment.
  * Because the state is static, every caller and every instance of the class sees the same set.
+ * As its last step initLevel logs one warning that names every lookup that gave null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The class adds only static state and one static method to LevelBase, so nothing here depends on
+/// The class adds only static state and static methods to LevelBase, so nothing here depends on
 /// an instance and the members are reached through the class name.
 /// </summary>
 public class LevelBase31 : LevelBase {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Each field stays null until initLevel assigns it the Element returned for the string that
     /// matches its name. Reading a field before that call gives null, and any member access on it
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. A field whose lookup gave null is still null after the call,
+    /// and the warning logged by initLevel then names it.
     /// </summary>
     public static Element camActionRightColumn;
     public static Element camActionLeftColumn;
@@ -146,7 +149,8 @@
     /// <summary>
     /// initLevel creates these arrays fresh, filling them with the field references as they stand
     /// at that point. If a single field is assigned a new Element afterwards, no array changes to
-    /// match it.
+    /// match it. A field that is null at that point becomes a null entry, and the array keeps its
+    /// length.
     /// </summary>
     public static Element[] noteList;
     public static Element[] waterFallList;
@@ -182,7 +186,8 @@
     /// Registers every element by name first and builds the grouped arrays second. The order
     /// matters: an array built before its members were registered would hold null entries. Calling
     /// this again replaces every field and array with the results of new lookups, so any array a
-    /// caller kept from an earlier call still points at the earlier Elements.
+    /// caller kept from an earlier call still points at the earlier Elements. Lookups that gave
+    /// null are reported in a single warning at the end; they do not stop the method.
     /// </summary>
     public static void initLevel()
     {
@@ -324,7 +329,8 @@
         pot36_3 = CameraControls.registerElement("pot36.pot36_3");
         // Most arrays list their members in ascending order of their number suffix, whatever order
         // they were registered in, so index i holds suffix i+1. For example, noteList[2] is note3
-        // and waterFallList[0] is waterFall1.
+        // and waterFallList[0] is waterFall1. logMissingElements rebuilds lookup names from this
+        // order, so an array that is reordered needs its check there changed as well.
         noteList = new Element[]{ note1, note2, note3 };
         waterFallList = new Element[]{ waterFall1, waterFall2, waterFall3 };
         EmptyList = new Element[]{ Empty4, Empty8, Empty10 };
@@ -376,5 +382,141 @@
         // pot88_List holds only the three parts. pot88 itself is reached through its own field or
         // through potList[3].
         pot88_List = new Element[]{ pot88_1, pot88_2, pot88_3 };
+
+        logMissingElements();
+    }
+
+    /// <summary>
+    /// Logs one warning with the lookup name of every element that is null, or nothing if there is
+    /// none. A newly registered element needs a line here too. Parents are checked before their
+    /// children, so a missing parent is listed ahead of the parts that depend on it.
+    /// </summary>
+    private static void logMissingElements()
+    {
+        List<string> missing = new List<string>();
+        // Camera positions.
+        checkElement(missing, "camMain", camMain);
+        checkElement(missing, "camMenu", camMenu);
+        checkElement(missing, "camVia", camVia);
+        checkElement(missing, "camActionLeftColumn", camActionLeftColumn);
+        checkElement(missing, "camActionRightColumn", camActionRightColumn);
+        checkNumbered(missing, "camActionNote", 3, camActionNoteList);
+        checkElement(missing, "camBridgeVia", camBridgeVia);
+        checkNumbered(missing, "camBridge", 2, camBridgeList);
+        checkNumbered(missing, "camBridgeCon", 1, camBridgeConList);
+        checkElement(missing, "camBridgeCon1ActionCam", camBridgeCon1ActionCam);
+        checkElement(missing, "camBottom", camBottom);
+        checkElement(missing, "camBottomLeft", camBottomLeft);
+        checkElement(missing, "camBottomLeftUp", camBottomLeftUp);
+        checkElement(missing, "camBottomLeftVia", camBottomLeftVia);
+        checkElement(missing, "camBottomRight", camBottomRight);
+        checkElement(missing, "camBottomRightUp", camBottomRightUp);
+        checkElement(missing, "camBottomRightVia", camBottomRightVia);
+        checkElement(missing, "camGate", camGate);
+        checkElement(missing, "camGateOutside", camGateOutside);
+        checkElement(missing, "camWallLeft", camWallLeft);
+        checkElement(missing, "camWallRight", camWallRight);
+        checkElement(missing, "camPortalFinish", camPortalFinish);
+        // Zoom elements.
+        checkElement(missing, "portalZoom", portalZoom);
+        checkElement(missing, "doorZoomTemple", doorZoomTemple);
+        checkElement(missing, "symbolsZoom", symbolsZoom);
+        checkElement(missing, "gateZoomMain", gateZoomMain);
+        checkElement(missing, "gateZoomFirstRight", gateZoomFirstRight);
+        checkElement(missing, "gateZoomBridge", gateZoomBridge);
+        checkElement(missing, "gateZoomBridgeLeftPuzzle", gateZoomBridgeLeftPuzzle);
+        checkElement(missing, "gateZoomLeftStairs", gateZoomLeftStairs);
+        checkElement(missing, "gateZoomRightStairs", gateZoomRightStairs);
+        checkElement(missing, "gateZoomTempleFront", gateZoomTempleFront);
+        checkElement(missing, "gateZoomTempleLeft", gateZoomTempleLeft);
+        checkElement(missing, "gateZoomTempleRight", gateZoomTempleRight);
+        // Notes, keys and the portal.
+        checkNumbered(missing, "note", 1, noteList);
+        checkElement(missing, "note3Lid", note3Lid);
+        checkNumbered(missing, "item_Key", 1, item_KeyList);
+        checkNumbered(missing, "item_keyPlaced", 1, item_keyPlacedList);
+        checkNumbered(missing, "keyArea", 1, keyAreaList);
+        checkElement(missing, "item_portalKey", item_portalKey);
+        checkElement(missing, "item_portalKeyPlaced", item_portalKeyPlaced);
+        checkElement(missing, "portalKeyHit", portalKeyHit);
+        checkElement(missing, "Portal", Portal);
+        // Other elements without a parent prefix.
+        checkNumbered(missing, "l", 1, lList);
+        checkElement(missing, "button", button);
+        checkElement(missing, "bridge", bridge);
+        checkElement(missing, "keyDoors", keyDoors);
+        checkElement(missing, "SlidingDoorLeft", SlidingDoorLeft);
+        checkElement(missing, "SlidingDoorRight", SlidingDoorRight);
+        checkNumbered(missing, "stairL", 1, stairLList);
+        checkNumbered(missing, "stairR", 1, stairRList);
+        checkElement(missing, "empStairsLeft", empStairsLeft);
+        checkElement(missing, "empStairsRight", empStairsRight);
+        checkNumbered(missing, "waterFall", 1, waterFallList);
+        checkNumbered(missing, "empty", 17, emptyList);
+        checkElement(missing, "Cube", Cube);
+        checkElement(missing, "Plane", Plane);
+        checkElement(missing, "prednji", prednji);
+        checkElement(missing, "zadnji", zadnji);
+        // Parents and their children. EmptyList and LRotationList do not follow one prefix with
+        // consecutive numbers, so their members are checked one at a time.
+        checkElement(missing, "Empty4", Empty4);
+        checkElement(missing, "Empty4.LRotation1", LRotation1);
+        checkElement(missing, "Empty4.LRotation2", LRotation2);
+        checkElement(missing, "Empty4.LRotation3", LRotation3);
+        checkElement(missing, "Empty8", Empty8);
+        checkElement(missing, "Empty8.LRotation4", LRotation4);
+        checkElement(missing, "Empty8.LRotation5", LRotation5);
+        checkElement(missing, "Empty8.LRotation6", LRotation6);
+        checkElement(missing, "Empty10", Empty10);
+        checkElement(missing, "Empty10.LeftLift", LeftLift);
+        checkElement(missing, "empRightLift", empRightLift);
+        checkElement(missing, "empRightLift.RightLift", RightLift);
+        checkElement(missing, "empFirstLid", empFirstLid);
+        checkElement(missing, "empFirstLid.FirstLid", FirstLid);
+        checkNumbered(missing, "empL", 2, empLList);
+        checkNumbered(missing, "empL2.L2Rotation", 1, L2RotationList);
+        checkElement(missing, "door", door);
+        checkElement(missing, "door.empButtons", empButtons);
+        checkNumbered(missing, "door.empButtons.g", 0, gList);
+        // Pots. The members of potList are checked one at a time, each ahead of its parts.
+        checkElement(missing, "pot14", pot14);
+        checkNumbered(missing, "pot14.pot14_", 1, pot14_List);
+        checkElement(missing, "pot29", pot29);
+        checkNumbered(missing, "pot29.pot29_", 1, pot29_List);
+        checkElement(missing, "pot36", pot36);
+        checkNumbered(missing, "pot36.pot35_", 4, pot35_List);
+        checkNumbered(missing, "pot36.pot36_", 1, pot36_List);
+        checkElement(missing, "pot88", pot88);
+        checkNumbered(missing, "pot88.pot88_", 1, pot88_List);
+        checkNumbered(missing, "pot33_", 1, pot33_List);
+        checkNumbered(missing, "pot45_", 1, pot45_List);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("LevelBase31.initLevel got no Element for: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds lookupName to missing if element is null.
+    /// </summary>
+    private static void checkElement(List<string> missing, string lookupName, Element element)
+    {
+        if (element == null)
+        {
+            missing.Add(lookupName);
+        }
+    }
+
+    /// <summary>
+    /// Checks an array whose members share a prefix and are numbered consecutively, with
+    /// firstNumber being the suffix of the member at index 0.
+    /// </summary>
+    private static void checkNumbered(List<string> missing, string prefix, int firstNumber, Element[] elements)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            checkElement(missing, prefix + (firstNumber + i), elements[i]);
+        }
     }
 }
